The system check start and abort commands judge whether they fit the state of the check only at preflight. By the time a command executes, the check may have started or finished, yet the command is still carried out. Before the system check is supplied, things are worse: a manual preflight fails with a null reference, while execution drops the command without a word. Please have both stages apply the same state rules and log an error for every refusal, including when the system check is not yet available. Existing error texts and the manual-run rule at preflight should stay as they are.

The command has two event handlers, and they disagree about what makes it acceptable. Preflight looks at the run context and then at RunState: a start is refused unless the state is Idle, and an abort is refused when it is Idle. Execution looks only at IsInitialized and then goes straight to the branch on _isStart, so the state rules do not exist at the moment that matters most.

That gap is real because RunState is live. A preflight answer describes the system check at the time of preflight, and nothing in the execute handler confirms that it still holds. Take a start command whose preflight sees Idle. If another start gets in before this one executes, the present handler finds IsInitialized true and calls _systemCheck.Start() on a check that is already running. With the new lines the same execution reads a state other than Idle, logs the ERROR_SystemCheckAlreadyRunning text and does not call Start.

The abort side mirrors it. Preflight sees a running check and stays quiet, then the check ends by itself before the command executes. Today the handler has nothing that stops the abort from going through to an idle check. Afterwards it logs ERROR_SystemCheckIsNotStart and leaves the check alone. Whether CMSystemCheck tolerates a second Start or a late Abort is something I would have to check, but the command already claims to enforce these rules, so it should not lean on that.

The second disagreement concerns the time before Initialize. Execution returns silently, so an operator who issues the command sees nothing happen and gets no reason. Preflight is harsher: in a manual run it evaluates _systemCheck.RunState with _systemCheck still null, and both the start and the abort condition reach that read. The result is a NullReferenceException inside a DDK event handler. The same situation therefore gives an exception at one stage and silence at the other, and neither is a useful answer.

Both problems have one cause, which is that the rules are written into one handler instead of belonging to the command. I want a single private method that decides whether the command fits the present system check, with both handlers asking it. Copying the two conditions into the execute handler would also close the gap, but there would then be two versions of the rule to keep in step, and that is how handlers drift apart.

For its result I prefer the error text itself, with null meaning that the command is acceptable. An enum of reasons plus a switch that maps each reason to a message would be more formal, but nobody needs the reason for anything except the log entry. Returning the text keeps each condition beside its message, and each handler is left with a single call to _logger.Execute at EAuditLevel.Error.

The manual-run rule stays in preflight only. It concerns how the command was issued, and I expect the run context of a command to be the same at both stages, unlike the state of the check. Moving it into the shared method would make execution refuse things for a reason that preflight has already reported, and that goes beyond what is asked. It also has to remain the first question in preflight: a non-manual command issued before Initialize gets the ERROR_ManualMethodPropertyExecution text today, because the handler returns before it touches _systemCheck, and that must not turn into the new message.

Not being initialised needs a text of its own. Reusing ERROR_SystemCheckIsNotStart would be nearly right for an abort and plainly wrong for a start. I put the new text in a private constant in this class, with a placeholder for the command name. The other texts come from Messages, and if those are localised this one probably belongs there later, but keeping it local makes the change self-contained.

A concrete case for the new text is an abort command named SystemCheckAbort that has just been created. Preflight in a manual run throws today; with the new lines it logs "The command SystemCheckAbort is rejected because the system check is not available yet." Executing it gives the same entry instead of nothing. After Initialize the behaviour in a manual run depends on RunState alone. IsInitialized keeps its meaning, which matters because a caller creates an abort command, expects false from it, and only then passes in a CMSystemCheck.

Reading the state again at execution narrows the window but does not close it. Between the RunState read and the call to Start, another thread could still change the check. Closing that completely would need a lock or an atomic start inside CMSystemCheck, which is the wrong thing to attempt from a command wrapper. The window shrinks from the whole span between the two events to a few instructions, and that is a fair result for this class.

The comments need attention too. The class header says that the execute event is ignored until Initialize supplies the system check and attributes the rejections to preflight alone, and the comment in the execute handler says the command is silently dropped. Both become false, so they have to describe the shared rules. A short remark at Initialize is worthwhile as well, since calling it is what makes the command usable.

Tests should pin each stage separately. For execution: a start against a check that is not idle logs one error and does not start again, an abort against an idle check logs one error, and a start against an idle check still starts it with no error. For both stages before Initialize: exactly one error containing the command name, and no exception. Finally, a non-manual preflight before Initialize should still produce the manual-run error and nothing else, which fixes the order of the questions.

@@ -1,8 +1,8 @@
 /*
  * DDK command that starts or aborts the system check, chosen by a flag fixed at construction. The
- * execute event is ignored until Initialize supplies the CMSystemCheck. The preflight event
- * rejects non-manual runs, a start while a check is already running, and an abort while the check
- * is idle. Each rejection logs an error.
+ * preflight and execute events both reject the command until Initialize supplies the CMSystemCheck,
+ * a start while a check is already running, and an abort while the check is idle. The preflight
+ * event also rejects non-manual runs. Each rejection logs an error.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -13,6 +13,9 @@
 {
 	public class SystemCheckCommand : ICMCommand, ICMSymbolSystemCheck
 	{
+		private const string ERROR_SystemCheckNotAvailable =
+			"The command {0} is rejected because the system check is not available yet.";
+
 		readonly private bool _isStart;
 		readonly private CMPropertyId _id;
 		readonly private ICommand _command;
@@ -50,13 +53,14 @@
 
 		private void ddkCommand_OnCommand(CommandEventArgs args)
 		{
-			// Before Initialize sets the system check, an executed command is silently dropped.
-			if (IsInitialized() == false)
+			// The system check can start or finish after preflight, so the state rules are applied
+			// again before the command is carried out.
+			string rejection = FindStateRejection(args.Command.Name);
+			if (rejection != null)
 			{
-				return;
+				_logger.Execute(EAuditLevel.Error, rejection);
 			}
-
-			if (_isStart == true)
+			else if (_isStart == true)
 			{
 				_systemCheck.Start();
 			}
@@ -68,28 +72,39 @@
 
 		private void ddkCommand_OnPreflightCommand(CommandEventArgs args)
 		{
-			// Preflight rejects the command in any non-manual run context, logging an error that
-			// names the command.
-			if (args.RunContext.IsManual == false)
+			// The run context is judged first, so a non-manual run gets the same error whatever the
+			// state of the system check.
+			string rejection = args.RunContext.IsManual == false
+				? string.Format(Messages.ERROR_ManualMethodPropertyExecution, args.Command.Name)
+				: FindStateRejection(args.Command.Name);
+			if (rejection != null)
 			{
-				_logger.Execute(EAuditLevel.Error, string.Format(Messages.ERROR_ManualMethodPropertyExecution, args.Command.Name));
-				return;
+				_logger.Execute(EAuditLevel.Error, rejection);
 			}
-			else
+		}
+
+		//--------------------------------------------------------------------
+
+		// Returns the error text that tells why the command does not fit the present state of the
+		// system check, or null when the command can be carried out.
+		private string FindStateRejection(string commandName)
+		{
+			if (IsInitialized() == false)
 			{
-				// A start is refused unless the run state is Idle, and an abort is refused when it
-				// is Idle. These checks read RunState from the system check set by Initialize.
-				if (_isStart == true && _systemCheck.RunState != ESystemCheckRunState.Idle)
-				{
-					_logger.Execute(EAuditLevel.Error, string.Format(Messages.ERROR_SystemCheckAlreadyRunning));
-					return;
-				}
-				else if (_isStart == false && _systemCheck.RunState == ESystemCheckRunState.Idle)
-				{
-					_logger.Execute(EAuditLevel.Error, string.Format(Messages.ERROR_SystemCheckIsNotStart));
-					return;
-				}
+				return string.Format(ERROR_SystemCheckNotAvailable, commandName);
 			}
+
+			// A start needs an idle system check, an abort needs one that is not idle.
+			bool isIdle = _systemCheck.RunState == ESystemCheckRunState.Idle;
+			if (_isStart == true && isIdle == false)
+			{
+				return string.Format(Messages.ERROR_SystemCheckAlreadyRunning);
+			}
+			else if (_isStart == false && isIdle == true)
+			{
+				return string.Format(Messages.ERROR_SystemCheckIsNotStart);
+			}
+			return null;
 		}
 
 		//--------------------------------------------------------------------
@@ -106,6 +121,7 @@
 
 		//--------------------------------------------------------------------
 
+		// Until this supplies the system check, preflight and execute both reject the command.
 		public void Initialize(CMSystemCheck systemCheck)
 		{
 			_systemCheck = systemCheck;
